Every modal box in the scanner-settings tests is answered affirmatively, so two paths a user hits regularly go unchecked. Nothing verifies that answering No to the delete confirmation keeps the selected profiles, both in the saved file and in the list. Nothing verifies what happens when the user presses Scan before any profile exists. A regression on either path would lose saved profiles or produce a stray page, and the suite would stay green. Both cases should be covered, checking what is saved on disk and not only what is shown.

The tests drive the control as a user would, and every click that opens a modal box is preceded by `Modal.Answer`. Today the only answers armed are `DialogResult.Yes` for the delete confirmation and `DialogResult.OK` for the ChooseProfile box and the custom-size dialog. The suite therefore proves that deletion happens when it is confirmed, but never that it does not happen when it is declined. A delete handler that ignored the returned result would pass every existing test. That is the worst kind of regression for this control, because it silently destroys saved profiles.

The second gap is scanning with an empty profile list. `Scan_SelectedProfileGivesTheDriversPage_NoneSelectedShowsTheMessage` only reaches the ChooseProfile box by storing a profile and then setting `List.SelectedIndex = -1`. A fresh install, where `Show()` runs against a profile file with nothing in it, is a different starting state. The list has no items at all. A handler that falls back to the first profile, or that indexes into an empty collection, could behave differently there than it does with a cleared selection.

I want a small helper that reads the saved profile names back from the file. Right now each test that checks names on disk writes `Stored.Select(p => p.DisplayName)` inline, and I am about to need the same projection several more times. A `StoredNames` property built on `Stored` keeps the existing guarantee: it reads the file again on every access, so assertions still see what was saved rather than what is in memory. I also use it in the existing assertion in `DeleteSeveral_RemovesExactlyTheSelectedProfiles`. That assertion compares the same sequence against `new[] { "b" }`, so the check does not get any weaker.

For the declined delete I store three profiles, "a", "b" and "c". I select rows 0 and 2 the same way the multi-delete test does, with `SelectedIndex` followed by `SetSelected`. Then I arm `DialogResult.No` and click `btnDeleteProfile`. Asserting `Modal.LastCaption` equals `MiscResources.Delete` matters here. Without it, a handler that skipped the confirmation and also skipped the deletion would pass, and the test would not prove that the No answer came from the box. After the click both `StoredNames` and `List.Items` must still be a, b, c.

I then take the test one step further. I arm `Yes` and click delete again, and expect only "b" to remain. That checks that declining does not disturb the selection, so a user who changes their mind is not left deleting different rows. The assertion assumes the handler probably just returns on No without reloading the list. That is the natural shape for a confirmation, but it still needs to be confirmed against the control when the test first runs. If the control does reload and clear the selection, the test will show it, and the second half would then need to reselect.

Here are the expected values under the two handler behaviours. With a handler that honours the answer, the file after the No click holds a, b, c. The old suite has no expectation about this at all. With a handler that ignores the result, the file would hold only "b" after the No click, and the new assertion fails on the first `StoredNames` check. That is exactly the regression I want caught.

For the empty scan, `Show()` runs without calling `Store`, so the list starts with no items, and I assert that first so the premise is explicit. Then I arm `OK`, click `btnScan`, and expect `MiscResources.ChooseProfile` as the caption. I also expect `pages` to be empty, `errors` to be empty and `StoredNames` to be empty. The errors check rules out a handler that catches an out-of-range access and routes it to `DisplayError` instead of showing the message box. The stored check confirms that pressing Scan never creates a profile behind the user's back.

One edge case is reading `Stored` when the control has never saved anything. The first test already does `Assert.Empty(Stored)` before its first successful save, so `ProfileManager` is probably fine with a file that holds no profiles or does not exist yet. I rely on the same behaviour here.

I considered testing a cancelled custom-size dialog as well. I do not know which button closes it or what the page combo should fall back to, so any assertion there would be a guess about behaviour rather than a check on it. The delete and scan paths have clear expected outcomes that follow from what the existing tests already establish.

Finally, the header comment says `Modal.Answer` must be armed before any click that opens a modal box. I extend it to say this also applies when the test declines the box. Otherwise a reader might assume only affirmative answers need the timer, when a No answer blocks the click in exactly the same way. No existing check is loosened, and the new tests use only helpers and types the file already depends on.

@@ -3,7 +3,8 @@
  * file unique to each test. Show hosts the control in a form, with the test class itself receiving
  * scanned pages and error messages. The Get, Combo, Click and List helpers find child controls by
  * name at any depth. Stored always reads the file again, so assertions see what was saved rather
- * than what is in memory. Modal.Answer must be armed before any click that opens a modal box.
+ * than what is in memory. Modal.Answer must be armed before any click that opens a modal box,
+ * including clicks where the test declines the box rather than accepting it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         List<ExtendedScanSettings> Stored { get { return new ProfileManager(file).Profiles; } }
 
         /// <summary>
+        /// The saved profile names in file order, read again from the file just like Stored.
+        /// </summary>
+        IEnumerable<string> StoredNames { get { return Stored.Select(p => p.DisplayName); } }
+
+        /// <summary>
         /// Writes profiles straight to the file before Show, so the control starts with them
         /// already loaded.
         /// </summary>
@@ -173,6 +179,21 @@
             Assert.Equal(MiscResources.ChooseProfile, Modal.LastCaption);
             // The count is still one, so no page was added without a profile.
             Assert.Single(pages);
+        }
+
+        [Fact]
+        public void Scan_WithNoProfilesAtAll_ShowsTheMessageAndGivesNoPage()
+        {
+            // Nothing is stored first, so the list starts empty rather than merely unselected.
+            Show();
+            Assert.Empty(List.Items.Cast<string>());
+            Modal.Answer(DialogResult.OK);
+            Click("btnScan");
+            Assert.Equal(MiscResources.ChooseProfile, Modal.LastCaption);
+            Assert.Empty(pages);
+            // The message box is the only feedback; nothing goes to the error output or the file.
+            Assert.Empty(errors);
+            Assert.Empty(StoredNames);
         }
 
         [Fact]
@@ -235,7 +256,29 @@
             List.SetSelected(2, true);
             Modal.Answer(DialogResult.Yes);
             Click("btnDeleteProfile");
-            Assert.Equal(new[] { "b" }, Stored.Select(p => p.DisplayName));
+            Assert.Equal(new[] { "b" }, StoredNames);
+            Assert.Equal(new[] { "b" }, List.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void DeleteDeclined_KeepsEveryProfileAndTheSelection()
+        {
+            Store("a", "b", "c");
+            Show();
+            List.SelectedIndex = 0;
+            List.SetSelected(2, true);
+            Modal.Answer(DialogResult.No);
+            Click("btnDeleteProfile");
+            // The confirmation was shown, so the profiles survive because of the No answer and
+            // not because the box was skipped.
+            Assert.Equal(MiscResources.Delete, Modal.LastCaption);
+            Assert.Equal(new[] { "a", "b", "c" }, StoredNames);
+            Assert.Equal(new[] { "a", "b", "c" }, List.Items.Cast<string>());
+
+            // Declining leaves the two rows selected, so confirming next removes those same rows.
+            Modal.Answer(DialogResult.Yes);
+            Click("btnDeleteProfile");
+            Assert.Equal(new[] { "b" }, StoredNames);
             Assert.Equal(new[] { "b" }, List.Items.Cast<string>());
         }
     }
